When the danger zone fade is stopped and then started again before its last cycle has finished, the sprite visibly flickers: its alpha drops from wherever it was straight to almost 0 and the pulse begins again. Restarting the fade should continue the running pulse smoothly from its current alpha. Starting from rest, and stopping, should behave as they do today.

StopFade only clears `_continueFade`. The Fade coroutine checks that flag once per cycle, so after a stop the running cycle keeps going until alpha is back at 0. StartFade tests the same flag. If it is false, StartFade sets it, calls StopAllCoroutines and starts a fresh Fade. A flag that is false does not mean nothing is running, though. During the wind-down after StopFade the flag is already false while the coroutine is still halfway through a cycle. If StartFade arrives in that window, the old coroutine is killed mid-cycle and the new one begins its fade-in at time 0. The alpha jumps from its current value to about `Time.deltaTime / halfDuration`.

An example: the danger zone has Duration 1, so halfDuration is 0.5. Say StopFade comes during fade-in, and StartFade comes 0.2 s into the following fade-out, with alpha at about 0.6. Today the first frame of the new coroutine sets alpha to roughly 0.016 / 0.5 ≈ 0.03, a visible flash from 0.6 to nearly nothing. The trigger calls StopFade on exit and StartFade on every stay step, so a stone wobbling at the zone edge probably hits this often.

The running coroutine already does the right thing if it is simply left alone. Its `while (_continueFade)` check comes only at the end of a cycle, so setting the flag back to true lets it carry on looping. I will keep the Coroutine handle returned by StartCoroutine. StartFade then always sets the flag and starts a coroutine only when the handle is null. Fade clears the handle after its loop ends. With the example above, alpha keeps falling from 0.6 to 0 and the next cycle begins normally, with no jump. I also considered seeding the new coroutine's `time` from the current alpha. That only hides the jump, and it would still flip a fade-out into a fade-in mid-cycle. StopAllCoroutines is no longer needed, because a second coroutine can no longer be started while one is running.

The edge case is deactivation. Unity stops a disabled object's coroutines without running the rest of Fade, so the handle would stay set and block every later StartFade. An OnDisable that clears the handle covers this. The next StartFade after re-enabling then starts a fresh cycle from 0. Start still resets the flag. If StartFade ran earlier than Start, the coroutine ends after one cycle and clears its handle, much as before. If StartCoroutine fails on an inactive object, the handle stays null, so a later call can still start a coroutine. Calls from a fully stopped state are unchanged: the flag is set and a new coroutine starts at alpha 0. StopFade and the OpponentZone call to it are untouched.

The comments in StartFade and at the top of Fade describe the old give-way behaviour and need to say that the running cycle continues instead. A play-mode test should call StartFade, then StopFade, then StartFade again partway through the fade-out. It should assert that alpha never rises between those frames and reaches 0 before climbing again. It should also check that exactly one coroutine drives the sprite.

@@ -8,6 +8,9 @@
 public class FadeInAndOut : MonoBehaviour
 {
     bool _continueFade;
+
+    // The running Fade coroutine, or null once it has finished its last cycle.
+    Coroutine _fadeRoutine;
 
     public float Duration;
 
@@ -22,20 +25,27 @@
     }
 
     public void StartFade() {
-        // Guards against starting a second coroutine. OpponentZone calls StartFade on every
-        // trigger-stay step; a cycle still finishing after StopFade gives way to the new one.
-        if (!_continueFade)
+        // OpponentZone calls StartFade on every trigger-stay step. A cycle still finishing
+        // after StopFade sees the flag set again and carries on from its current alpha,
+        // so only one coroutine ever runs and the alpha never jumps back to 0.
+        _continueFade = true;
+        if (_fadeRoutine == null)
         {
-            _continueFade = true;
-            StopAllCoroutines();
-            StartCoroutine(Fade());
+            _fadeRoutine = StartCoroutine(Fade());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines without running the end of Fade, so
+        // forget the handle and let the next StartFade begin a fresh cycle.
+        _fadeRoutine = null;
     }
 
     public IEnumerator Fade()
     {
         // StopFade is seen only here, so a running cycle finishes back at alpha 0, unless
-        // StartFade starts a new one first.
+        // StartFade sets the flag again first, in which case the loop simply continues.
         while (_continueFade) {
             float time = 0f;
             // For example, Duration 2 gives 1 s of fading in and 1 s of fading out. With Duration
@@ -74,5 +84,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        _fadeRoutine = null;
     }
 }
